When include elements are swapped for content nodes, an invalid or repeated include stops the swap partway through. Earlier includes are already replaced and later ones are not, so the caller gets an exception and a document that is half converted. The collected include list is also kept after a successful swap. A second resolution, for example when another node writer closes, walks elements that are no longer in the tree and fails with a null reference. Include resolution should do all or nothing, and should never process the same include twice.

ResolveIncludes has two callers. LoadRootPart calls it once Load has built the tree, and OnWriterClosed calls it when a writer from GetWriterForNode is closed. It walks includeElements in one loop, and each element goes through every step before the next element is looked at. The element is checked by ValidateIncludeElement, its content id is read from the fixed attribute and normalised by ContentIdHelper, the id is checked against the ids seen so far, and then the element is replaced in its parent by a new XopContentsNode. The first two steps can throw XopDocumentException for a bad include, and so can the duplicate check. They run only when the loop reaches that element, so every include before it has already been swapped out.

The first weakness follows from this. Take a document whose root part has two include elements that give the same content id. Today the first is validated and its id recorded, and its parent then holds a XopContentsNode in its place. The second is validated, its id is found in contentIds, and XopDocumentException is thrown. The caller sees a failed load or a failed writer close. The document is left with one content node and one raw include element, a mix that no later step knows how to handle. A bad third include, such as one missing the fixed attribute or carrying an attribute in the fixed namespace, leaves the first two converted in the same way.

The second weakness is that includeElements is never cleared after resolution. LoadFromXopPackage and GetWriterForNode reset it before collecting again. Nothing resets it after the elements have been replaced, and each replaced element is then detached, so its ParentNode is null. If ResolveIncludes runs again over the same list, validation and the id lookup succeed on the detached element. parent.ReplaceChild is then called on null, and a NullReferenceException escapes instead of anything meaningful.

This can happen when two writers are open at the same time. Both come from GetWriterForNode, so the list is reset when the second one is made, and after that both writers probably add include elements to the same list through CreateElement. When the first writer closes, OnWriterClosed resolves the whole list and leaves it in place. When the second closes, the same list is resolved again, and the first element, already detached, breaks with the null reference. A writer whose close event fired twice would end the same way. I have not confirmed that XopNodeWriter guards against that.

My fix splits ResolveIncludes into two passes. The first pass only inspects. For each collected element it runs validation, gets the normalised content id and checks for duplicates, and records the element and its id in two parallel lists. If anything throws here, nothing in the tree has changed and includeElements is untouched. A retry, or a caller that inspects the document, therefore sees exactly the state from before the call. The second pass only replaces. It walks the recorded elements in order and creates each XopContentsNode from the id found in the first pass, with the HideData guard around ReplaceChild kept as it is now.

I also considered cleaning up after a failure, by putting back the nodes already replaced when a later include turns out to be bad. That would mean keeping the old elements and reinserting them at the right positions, and it would still leave a window where the document is inconsistent. Doing all the checks first is simpler and matches how the duplicate check already works: it is a question about the whole set, not about one element.

For the stale list, I set includeElements to null between the two passes. At that point every check has passed and the replacements are certain to be attempted. A later resolution, such as the second writer's close, therefore starts from whatever has been collected since. I do not call ResetIncludes for this, because it also clears bufferedStream, and this method has no business touching the load buffer. On the failure path the list is kept, so calling again gives the same exception rather than silently doing nothing.

There is one more guard in the first pass. An element whose ParentNode is null is skipped. Such an element has already been replaced or was removed from the tree by the caller, and there is nowhere to put a content node for it. Its id is not recorded either, so a detached leftover cannot cause a false duplicate for a live include that refers to the same part. Elements in a detached subtree still have a parent and are handled as before. This matches what happens today when the subtree is not part of the document.

To keep the two passes readable, I move the validation and the attribute lookup into a small private helper next to ValidateIncludeElement. It validates the element and returns the id normalised by ContentIdHelper, and the comment about the fixed attribute moves with it. The duplicate check keeps its existing format string and argument, so the message text and exception type for a repeated id do not change. Only the timing changes: the exception now comes before any replacement. The field comment on includeElements also needs updating, since the list now returns to null after a successful resolution.

Some things stay as they are. LoadRootPart still calls ResolveIncludes right after Load, so each collected element is attached when the first pass sees it, and the comment there stays true. OnWriterClosed still closes the output and replaces the package before resolving, so any lookup by content id goes through the writer as it does now. The order of replacement matches the order of collection, which is document order during Load.

For the two examples: with two includes sharing an id, the present code leaves one replaced and one raw, then throws. The new code throws the same XopDocumentException with both include elements still in place. With two writers closed one after the other, the present code throws NullReferenceException on the second close. The new code resolves everything on the first close, and the second close finds either nothing or only what was collected after the first.

A test should load a package whose root part has two includes with the same content id, catch the exception, and assert that both include elements are still children of their parents and that no XopContentsNode was added. A second test should load a package with one valid include followed by one missing the fixed attribute, and check the same. A third should open two writers from GetDocumentWriter, write an include through each, close both, and expect no exception and a content node in place of every include.

@@ -30,7 +30,7 @@
 		private MemoryStream bufferedStream;
 		/// <summary>
 		/// Include elements collected by CreateElement during loading; null until the first one is
-		/// found.
+		/// found, and set back to null once ResolveIncludes has replaced them.
 		/// </summary>
 		private List<XmlElement> includeElements;
 		/// <summary>
@@ -317,32 +317,48 @@
 		}
 		private void ResolveIncludes()
 		{
-			if (includeElements != null)
-			{
-				List<string> contentIds = new List<string>(includeElements.Count);
-				foreach (XmlElement include in includeElements)
-				{
-					ValidateIncludeElement(include);
-					// The content id comes from a fixed attribute, normalised by ContentIdHelper.
-					string contentId = ContentIdHelper.GetContentId(include.Attributes[StringDecryptor.GetString(-1958899146)].Value);
-					// Two includes that give the same content id make the second one throw, so
-					// each id is replaced at most once.
-					if (contentIds.Contains(contentId))
-					{
-						string format = StringDecryptor.GetString(-1958899197);
-						object[] args = new object[1];
-						args[0] = contentId;
-						throw new XopDocumentException(MessageFormatter.Format(format, args));
-					}
-					contentIds.Add(contentId);
-					XmlNode parent = include.ParentNode;
-					XopContentsNode node = new XopContentsNode(this, contentId);
-					// While HideData is set, any read of Data during ReplaceChild returns an empty
-					// string instead of reading the content.
-					node.HideData = true;
-					parent.ReplaceChild(node, include);
-					node.HideData = false;
-				}
+			if (includeElements == null)
+			{
+				return;
+			}
+			// Every include element is validated and its content id checked before any of them is
+			// replaced, so an invalid or repeated include leaves the document unchanged.
+			List<XmlElement> pending = new List<XmlElement>(includeElements.Count);
+			List<string> contentIds = new List<string>(includeElements.Count);
+			foreach (XmlElement include in includeElements)
+			{
+				// An include element that has already been replaced, or was removed from the
+				// tree, has no parent to hold a content node and is left alone.
+				if (include.ParentNode == null)
+				{
+					continue;
+				}
+				string contentId = GetIncludeContentId(include);
+				// Two includes that give the same content id make the call throw before any
+				// replacement, so each id is replaced at most once.
+				if (contentIds.Contains(contentId))
+				{
+					string format = StringDecryptor.GetString(-1958899197);
+					object[] args = new object[1];
+					args[0] = contentId;
+					throw new XopDocumentException(MessageFormatter.Format(format, args));
+				}
+				contentIds.Add(contentId);
+				pending.Add(include);
+			}
+			// The collected elements are dropped once all of them have passed, so a later call,
+			// such as the close of another writer, does not try to resolve them again.
+			includeElements = null;
+			for (int i = 0; i < pending.Count; i++)
+			{
+				XmlElement include = pending[i];
+				XmlNode parent = include.ParentNode;
+				XopContentsNode node = new XopContentsNode(this, contentIds[i]);
+				// While HideData is set, any read of Data during ReplaceChild returns an empty
+				// string instead of reading the content.
+				node.HideData = true;
+				parent.ReplaceChild(node, include);
+				node.HideData = false;
 			}
 		}
 		internal void ApplyCharset(string charset, bool strict)
@@ -413,6 +429,12 @@
 				throw new XopDocumentException(MessageFormatter.Format(format, args));
 			}
 		}
+		private string GetIncludeContentId(XmlElement include)
+		{
+			ValidateIncludeElement(include);
+			// The content id comes from a fixed attribute, normalised by ContentIdHelper.
+			return ContentIdHelper.GetContentId(include.Attributes[StringDecryptor.GetString(-1958899146)].Value);
+		}
 		private void ValidateIncludeElement(XmlElement element)
 		{
 			// The include element must have the fixed attribute. It must also have no attribute
